The recording test only ever asks for one rate, 20, and expects a measured rate between 17 and 23. A recorder that ignored the requested rate and always sampled at 20 would pass, so the test does not prove what its name claims. Please cover several rates, and also a session that records at one rate, stops, and then records at another. Keep every existing check, including quick restarts and the unreachable robot, but do not repeat those two for each rate. Wrong sampling rates would otherwise reach users unnoticed.

The test named RecordingSamplesAtTheRequestedRateUntilStopped makes a promise about the requested rate, but the rate it requests is the literal 20 and nothing else. The measured value is the number of intervals divided by the span of controller time, and it has to lie between 17.0 and 23.0. That is a sound measurement. The weakness is that there is only one input, so the test cannot tell a recorder that honours the request from one that happens to run at 20.

Take a recorder that always samples at 20. In 2.0 s of controller time it collects about 41 samples, the present assertion computes 40 / 2.0 = 20, and the test passes, which is correct for that request. Now suppose a caller asks for 10 and the same recorder still delivers 41 samples over 2.0 s. No present case asks for 10, so nobody finds out. With a case for 10 the measured 20 is held against 8.5 to 11.5 and fails, as it should.

I choose the rates 5, 10 and 20. Keeping the present tolerance of 15% on either side gives 4.25 to 5.75, 8.5 to 11.5 and 17 to 23. These ranges do not overlap, so a recorder stuck at any single rate can satisfy at most one of the three cases. I prefer going down from 20 rather than up, because higher rates lean more on timer resolution and on how the test controller paces its output, which I would have to check first. A flaky case would be worse than a modest one.

The bounds can be derived from the requested rate instead of being written out for every case. For 20 the factors 0.85 and 1.15 give the same 17 to 23 that stand there today, so the existing case is as strict as before. Listing a lower and an upper bound beside each rate would also work, but it invites a typing slip that quietly widens one case, and the second test I want would need six arguments instead of two.

The minimum sample count needs the same treatment. Today it is more than 10 at a rate of 20, which is half a second's worth of samples. A fixed 10 would be wrong for the slowest case: two seconds at 5 yield only about ten samples, so a correct recorder could fail. Comparing with half the rate keeps more than 10 for 20, gives more than 5 for 10, and with integer division gives more than 2 for 5. At least three samples are then guaranteed, so the division by the time span always has two distinct ends to work with, provided the controller clock advances.

The check that nothing arrives after stopping also depends on the rate. It waits 300 ms, which is six sample intervals at 20 but only one and a half at 5. I want the slower cases to be as convincing as the present one, so the wait becomes six intervals: 6000 / frequency is still 300 ms at 20, 600 ms at 10 and 1200 ms at 5. The assertion that follows, equal sample counts before and after the wait, stays as it is.

Turning the whole method into a parameterised test as it stands would be the smallest move, but it would drag two unrelated parts along. The forty stop-and-start cycles sleep twice 20 ms each, so at least 1.6 s per run, and the unreachable address adds another half second. Neither depends on the rate under test. Repeating them three times costs time and makes a failure harder to read, because a restart problem would show up as three failed sampling cases.

So I give those two parts their own tests, with their assertions and their rate of 20 intact. The restart part needs a running controller of its own, since it has relied on the one started at the top of the shared method. The unreachable part needs none: it talks to an address where nothing listens and expects the RTDE error text. As a side benefit, a failed rate assertion no longer hides what the restart and error checks would have said.

There is a second gap that single recordings cannot close, however many rates they try. A session is updated with a full request each time, so the rate may change between one recording and the next. It is plausible that a session keeps a recorder alive across stops, and then a second recording could silently run at the first rate. I therefore want one session to record, stop, and record again at another rate, from 10 to 20 and from 20 to 10. Both directions matter, because a session that keeps the highest rate seen so far would pass when going up and fail only when going down.

That second test relies on the Overwrite mode the requests already use: the second recording should hold only its own samples. The mode's name says so, but I infer it and it probably deserves a look if the case fails. If the first samples were kept, the measured rate would mix both recordings and most likely fall outside the range, which is a reasonable thing to be told. I do not compare controller times between the two recordings, since I would have to confirm that the test controller's clock runs on across connections.

Three tests now build nearly the same request, differing only in host, rate and whether to record. I put that in one small private helper, and the rate measurement in another, so that both recording tests judge a rate in exactly the same way. The position mode, the write mode and the trailing zero stay fixed in the request helper, because none of these tests varies them.

The cost is running time. Each rate takes two seconds plus the wait after stopping, and each change of rate takes two recordings of two seconds. I consider that acceptable for tests that sample against a real clock, and shortening the recordings would leave the case at 5 with too few intervals to be trusted. The failure message for too few samples also names the rate, so the shared assertion stays understandable when one half of the two-rate test breaks. No production behaviour changes.

@@ -7,6 +7,20 @@
 [Collection(RobotControllerCollection.Name)]
 public class RemoteJobsTests
 {
+    private static RobotStateRecordingRequest JointRecording(string host, int frequency, bool record) => new RobotStateRecordingRequest(
+        host, RobotStateRecordingPositionMode.Joint, RobotStateRecordingWriteMode.Overwrite, frequency, record, 0);
+
+    private static void AssertSampledAt(int frequency, RobotStateRecordingUpdate recording)
+    {
+        var times = recording.Samples.Select(sample => sample.State.ControllerTimeSeconds).ToArray();
+        // At least half a second's worth of samples, for example more than 10 at a rate of 20.
+        Assert.True(times.Length > frequency / 2, $"{times.Length} samples at {frequency}");
+        // The rate is the number of intervals over the time they span, within 15% of the request.
+        // For example, 41 samples spread over 2.0 s give 40 / 2.0 = 20, which must lie between 17
+        // and 23 when 20 was requested.
+        Assert.InRange((times.Length - 1) / (times[times.Length - 1] - times[0]), frequency * 0.85, frequency * 1.15);
+    }
+
     [Fact]
     public void DirectUploadSendsTheExportedScriptToTheSecondaryInterface()
     {
@@ -129,30 +143,36 @@
         Assert.Equal(RobotStateReadFailureKind.Dashboard, result.Failure!.Kind);
     }
 
-    [Fact]
-    public void RecordingSamplesAtTheRequestedRateUntilStopped()
+    // The accepted ranges of these rates do not overlap, so a recorder that ignores the request and
+    // stays at one rate fails at least two of the cases.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void RecordingSamplesAtTheRequestedRateUntilStopped(int frequency)
     {
         using var controller = TestRobots.StartController();
         using var session = new RobotStateRecordingSession();
-        // Each update asks for joint positions at 20 and either keeps or stops recording.
-        RobotStateRecordingUpdate Update(bool record) => session.Update(new RobotStateRecordingRequest(
-            "127.0.0.1", RobotStateRecordingPositionMode.Joint, RobotStateRecordingWriteMode.Overwrite, 20, record, 0));
+        // Each update asks for joint positions at the given rate and either keeps or stops recording.
+        RobotStateRecordingUpdate Update(bool record) => session.Update(JointRecording("127.0.0.1", frequency, record));
 
         Assert.True(Update(true).IsRecording);
         Thread.Sleep(2000);
         var stopped = Update(false);
 
         Assert.False(stopped.IsRecording);
-        var times = stopped.Samples.Select(sample => sample.State.ControllerTimeSeconds).ToArray();
-        Assert.True(times.Length > 10, $"{times.Length} samples");
-        // The rate is the number of intervals over the time they span. For example, 41 samples
-        // spread over 2.0 s give 40 / 2.0 = 20, which must lie between 17 and 23.
-        Assert.InRange((times.Length - 1) / (times[times.Length - 1] - times[0]), 17.0, 23.0);
+        AssertSampledAt(frequency, stopped);
         Assert.Equal(controller.Settings.JointValues, stopped.Samples[0].State.ActualJoints);
-        Thread.Sleep(300);
-        // Once stopped, 300 ms later the session must hold no new samples.
+        // Waits six sample intervals, for example 300 ms at a rate of 20.
+        Thread.Sleep(6000 / frequency);
+        // Once stopped, the session must hold no new samples after that wait.
         Assert.Equal(stopped.Samples.Length, Update(false).Samples.Length);
-
+    }
+
+    [Fact]
+    public void RecorderReportsRecordingAfterEveryQuickRestart()
+    {
+        using var controller = TestRobots.StartController();
         using var recorder = new RtdeRobotStateRecorder("127.0.0.1", 20);
         recorder.Start();
         // Forty stop-and-start cycles, each of which must report recording again within 20 ms.
@@ -164,10 +184,13 @@
             Thread.Sleep(20);
             Assert.True(recorder.IsRecording, recorder.Status);
         }
-
+    }
+
+    [Fact]
+    public void RecordingReportsTheRtdeErrorWhenNothingListens()
+    {
         using var unreachable = new RobotStateRecordingSession();
-        RobotStateRecordingUpdate UpdateUnreachable(bool record) => unreachable.Update(new RobotStateRecordingRequest(
-            "127.0.0.9", RobotStateRecordingPositionMode.Joint, RobotStateRecordingWriteMode.Overwrite, 20, record, 0));
+        RobotStateRecordingUpdate UpdateUnreachable(bool record) => unreachable.Update(JointRecording("127.0.0.9", 20, record));
         // The first update starts recording against an address with no listener. After 500 ms the
         // next update must report the error, and stopping must leave it not recording.
         UpdateUnreachable(true);
@@ -175,4 +198,28 @@
         Assert.Equal("RTDE error", UpdateUnreachable(true).DisplayMessage);
         Assert.False(UpdateUnreachable(false).IsRecording);
     }
+
+    // Both directions are covered, so neither the first nor the highest rate may stick.
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(20, 10)]
+    public void ANewRecordingInTheSameSessionUsesItsOwnRate(int firstFrequency, int secondFrequency)
+    {
+        using var controller = TestRobots.StartController();
+        using var session = new RobotStateRecordingSession();
+        // Records for 2000 ms at the given rate and returns the stopped recording.
+        RobotStateRecordingUpdate RecordAt(int frequency)
+        {
+            Assert.True(session.Update(JointRecording("127.0.0.1", frequency, true)).IsRecording);
+            Thread.Sleep(2000);
+            return session.Update(JointRecording("127.0.0.1", frequency, false));
+        }
+
+        AssertSampledAt(firstFrequency, RecordAt(firstFrequency));
+        // The second recording overwrites the first, so only its own samples are measured.
+        var second = RecordAt(secondFrequency);
+        Assert.False(second.IsRecording);
+        AssertSampledAt(secondFrequency, second);
+        Assert.Equal(controller.Settings.JointValues, second.Samples[0].State.ActualJoints);
+    }
 }
